Through the integration contract a client can put a test cell into an experiment group, assign one to a controller channel, import an output file for a script execution, and create temperature controllers and their scripts. None of these steps can be taken back through the contract, so an automated setup leaves things behind that someone has to clear by hand.

Please add commands to the contract that undo each of these, for several entities at a time, and that a client can safely send again after a partly finished clean-up. Existing commands stay as they are. Handling in the services follows separately.

The integration commands are a contract: each class says what an outside client may ask for, names its entities by Ref, and leaves the resolving to the integration services, as the comment at the top puts it. A client can therefore never do more than these classes express. If an operation has no command here, a client of this API has no way to ask for it, whatever the domain underneath is able to do.

Five places can only go forward. AddExperimentCellIntegrationCommand puts a cell into a group, and its ReleaseFromOtherExperiment flag shows that releasing a cell is already a known idea, but only as a side effect of adding it somewhere else. AssignTestCellToChannelIntegrationCommand fills a channel and has no opposite. ImportScriptExecutionOutputFileIntegrationCommand attaches a file to an execution and nothing detaches it. The temperature controller and its script can each be created or updated, with no way to delete either.

Take a client that has added test cell C1 to group G1 of experiment E1 by mistake. With the present command it can send ExperimentRef E1, GroupRef G1, TestCellRef C1 and the two flags, and the only variation that moves C1 away is to add it to another group with ReleaseFromOtherExperiment set to true. With the new command it sends E1, G1 and TestCellRefs holding C1, and says exactly what it means. A parking experiment is no longer needed.

I considered widening the existing commands instead, for example making TestCellRef on the assign command nullable and reading null as unassign. That would relax a required property which callers already fill in, and a client that merely forgets the value would then clear a channel. The assign service also refers to TestCellRef by name, so its meaning is probably settled there. Separate commands leave every present payload with its present meaning, and I prefer that.

Clean-up usually concerns many things at once, so the new commands take arrays that default to empty. I put the plural in the names of the ones that undo a single-entity command, such as RemoveExperimentCellsIntegrationCommand, because they are not exact mirrors. The two temperature controller deletes use a Refs array. Nothing stops a client from sending an array with one element.

The harder question is repetition. Suppose a client removes C1, C2 and C3, loses the response, and sends the same request again. If the cells are already out, a strict command fails on the second attempt, although the state is what the client wants. I know that deleting test cells today answers an unresolved reference with a validation failure, "Test cell reference not found", so strictness is the established behaviour and a sensible default.

For that reason each new command carries IgnoreMissing, which is false unless set. With Refs holding T1 and T2, where T1 is already gone, the default means the command fails because of T1. With IgnoreMissing true, T1 is skipped and T2 is deleted. A typing error in a name is still caught by any client that leaves the flag alone, and a repeated clean-up has to opt in to leniency.

I put the flag behind a small interface, IIgnoreMissingCommand, in the same spirit as IRefNameCommand on the create-or-update commands. The services will probably want one shared step that resolves a list of refs and either collects or rejects the unresolved ones, and the interface gives that step something to accept. It declares only the flag, since the arrays differ in name and in type: file names are plain strings, the others are Ref values.

The flag must not reach too far. If ExperimentRef or GroupRef does not resolve, skipping it would turn the whole request into a silent success, which hides a real mistake. So the comments on the commands limit it to the entries of the array, and say that the surrounding refs must always resolve. For channels I count an empty channel as missing as well: after a successful first attempt the channel still resolves and only its test cell is gone, so a repeat would otherwise still fail.

Deleting a temperature controller needs one more decision, because it may still be assigned to a channel. I add UnassignFromChannels, false by default, so a plain delete refuses a controller in use and a client can ask for both steps together. This is the same style as the bool flags on the add command, where the side effect is named and has to be requested.

Scripts get no such flag. On CreateOrUpdateTemperatureControllerIntegrationCommand the ScriptRef is required, so a controller without a script is not something this contract can describe. Releasing the script would leave such a controller behind. The comment therefore states that a script in use is not deleted, and IgnoreMissing does not change that, since a script in use is not missing. A client deletes the controllers first, then the scripts.

For output files the execution itself is named by Ref and is kept; only the named files go. FileNames corresponds to FileName on the import, so a client can reuse the strings it sent. How names are compared, and whether two imports under one name are possible, is a matter for the service and still has to be checked when it is written.

An empty array is allowed by the types, and I leave its treatment to the services too. The service confirming channel errors already tests ChannelRefs for a length of zero before it does anything else, so the new handlers can follow that precedent. Until handlers exist, sending one of these commands probably ends in whatever the dispatcher does with an unhandled command. That is acceptable for a contract step, but the handlers have to come before clients are told about it. I also have to check that the new type names are free in this namespace.

Tests at this level can pin down the shape: each new command carries the same API version attribute as its forward counterpart, its arrays start empty, and IgnoreMissing and UnassignFromChannels start as false when a payload omits them. Once the services exist, the important cases are a mixed array of present and missing refs under both values of the flag, an unresolved ControllerRef with the flag set, which must still fail, and an unassign sent twice for the same channel. Present commands keep their properties and defaults, so existing callers compile and send what they send today.

@@ -10,6 +10,8 @@
 
 // The commands of the integration API (integration-v1-alpha). Each names its entities by Ref;
 // the integration services resolve the refs and hand on to the domain commands.
+// Commands that undo a step for several entities, and that a client may send again after a
+// partly finished clean-up, implement IIgnoreMissingCommand.
 
 [EntityInformation(Name = IntegrationConstants.ExperimentName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
@@ -65,6 +67,35 @@
     public bool ReleaseFromOtherExperiment { get; set; }
 }
 
+/// <summary>
+/// For commands that undo a step for several entities. With IgnoreMissing, an entry that is
+/// already gone is skipped; without it, such an entry fails the command.
+/// Each command states which of its properties this applies to.
+/// </summary>
+public interface IIgnoreMissingCommand
+{
+    bool IgnoreMissing { get; set; }
+}
+
+/// <summary>
+/// The opposite of AddExperimentCellIntegrationCommand, for several test cells of one group.
+/// The test cells themselves are kept.
+/// </summary>
+[EntityInformation(Name = IntegrationConstants.ExperimentName)]
+[ApiVersion(ApiConstants.IntegrationV1)]
+public class RemoveExperimentCellsIntegrationCommand : BaseCommand, IIgnoreMissingCommand
+{
+    public required Ref ExperimentRef { get; set; }
+    public required Ref GroupRef { get; set; }
+    public Ref[] TestCellRefs { get; set; } = [];
+
+    /// <summary>
+    /// Applies to TestCellRefs that do not resolve or are not in the group;
+    /// ExperimentRef and GroupRef must always resolve.
+    /// </summary>
+    public bool IgnoreMissing { get; set; }
+}
+
 [EntityInformation(Name = IntegrationConstants.ScriptName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
 public class DeleteExperimentScriptIntegrationCommand : BaseCommand
@@ -158,6 +189,24 @@
     public required string FileName { get; set; }
     public required string Content { get; set; }
     public required IImportFileSettings FileSettings { get; set; }
+}
+
+/// <summary>
+/// The opposite of ImportScriptExecutionOutputFileIntegrationCommand, for several files of one
+/// script execution. Ref names the script execution, which is kept.
+/// FileNames are the names given on import.
+/// </summary>
+[EntityInformation(Name = IntegrationConstants.MeasurementName)]
+[ApiVersion(ApiConstants.IntegrationV1)]
+public class DeleteScriptExecutionOutputFilesIntegrationCommand : BaseCommand, IIgnoreMissingCommand
+{
+    public required Ref Ref { get; set; }
+    public string[] FileNames { get; set; } = [];
+
+    /// <summary>
+    /// Applies to FileNames; Ref must always resolve.
+    /// </summary>
+    public bool IgnoreMissing { get; set; }
 }
 
 [EntityInformation(Name = IntegrationConstants.ScriptName)]
@@ -238,6 +287,24 @@
     public required Ref TestCellRef { get; set; }
 }
 
+/// <summary>
+/// The opposite of AssignTestCellToChannelIntegrationCommand, for several channels of one
+/// controller. The test cells themselves are kept.
+/// </summary>
+[EntityInformation(Name = IntegrationConstants.ControllerName)]
+[ApiVersion(ApiConstants.IntegrationV1)]
+public class UnassignTestCellsFromChannelsIntegrationCommand : BaseCommand, IIgnoreMissingCommand
+{
+    public required Ref ControllerRef { get; set; }
+    public Ref[] ChannelRefs { get; set; } = [];
+
+    /// <summary>
+    /// Applies to ChannelRefs that do not resolve and to channels without a test cell;
+    /// ControllerRef must always resolve.
+    /// </summary>
+    public bool IgnoreMissing { get; set; }
+}
+
 [EntityInformation(Name = IntegrationConstants.ControllerName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
 public class AssignTemperatureControllerToChannelIntegrationCommand : BaseCommand
@@ -265,6 +332,27 @@
     public string? ConnectionString { get; set; }
 }
 
+/// <summary>
+/// Deletes temperature controllers. Their scripts are kept.
+/// </summary>
+[EntityInformation(Name = IntegrationConstants.TemperatureControllerName)]
+[ApiVersion(ApiConstants.IntegrationV1)]
+public class DeleteTemperatureControllerIntegrationCommand : BaseCommand, IIgnoreMissingCommand
+{
+    public Ref[] Refs { get; set; } = [];
+
+    /// <summary>
+    /// Unassigns the temperature controllers from their channels first. Without it, a
+    /// temperature controller that is still assigned to a channel fails the command.
+    /// </summary>
+    public bool UnassignFromChannels { get; set; }
+
+    /// <summary>
+    /// Applies to Refs that do not resolve.
+    /// </summary>
+    public bool IgnoreMissing { get; set; }
+}
+
 [EntityInformation(Name = IntegrationConstants.TemperatureControllerScriptName)]
 [ApiVersion(ApiConstants.IntegrationV1)]
 public class CreateOrUpdateTemperatureControllerScriptIntegrationCommand : BaseCommand, IRefNameCommand
@@ -272,6 +360,22 @@
     public required Ref Ref { get; set; }
     public string? Name { get; set; }
     public required string Lua { get; set; }
+}
+
+/// <summary>
+/// Deletes temperature controller scripts. A script that a temperature controller still uses
+/// is not deleted and fails the command, as a temperature controller needs a script.
+/// </summary>
+[EntityInformation(Name = IntegrationConstants.TemperatureControllerScriptName)]
+[ApiVersion(ApiConstants.IntegrationV1)]
+public class DeleteTemperatureControllerScriptIntegrationCommand : BaseCommand, IIgnoreMissingCommand
+{
+    public Ref[] Refs { get; set; } = [];
+
+    /// <summary>
+    /// Applies to Refs that do not resolve, not to scripts that are still in use.
+    /// </summary>
+    public bool IgnoreMissing { get; set; }
 }
 
 [EntityInformation(Name = IntegrationConstants.TestCellName)]
